A test that was reported for an element without a result comes back from `GetTestResults` as a null entry. Every caller who only wants the real results therefore has to check each entry for null. Callers should be able to ask for just the tests that have a result. They should also be able to learn which reported test each returned entry belongs to, because that position is lost once the gaps are gone. Code that calls `GetTestResults()` with no arguments must keep getting the same array, including its null entries.

`GetTestResults` receives a count and a native array of that many pointers, and it allocates a `TestResult` array of length `numTestResults`. It then goes through the pointers one by one. A zero pointer becomes a null entry, and any other pointer is wrapped in a new `TestResult`. The length of the returned array therefore always equals the reported count, and the position of an entry always equals the position of the test.

That is a sound contract for a caller who wants to line tests up by position. It is awkward for a caller who only wants to go over the results that exist. Such a caller must know that an entry can be null, and the summary on the method does not say so. Only a comment inside the loop mentions it, and someone who reads the API documentation does not see that comment. A forgotten null check fails only for an element that has such a gap, so the mistake is easy to miss.

The objects are obtained one per element through `GetElementTestResultByIndex`, so `GetTestResults` is probably called inside a loop over many elements. The null check is then repeated in each of those loops. An option on the method itself removes the repetition, because the method already tests every pointer against `IntPtr.Zero`.

I cannot change what the parameterless method returns. Existing code may index the array by test position or rely on its length, and dropping the nulls there would silently shift every later entry. So `GetTestResults()` stays with its present result and forwards to a new overload with `includeMissing` set to true. That overload takes only the flag, and passing false leaves the gaps out.

Leaving gaps out has a cost: the position in the returned array no longer identifies the test. A caller who compares the same test across two elements needs that position. For this reason the full overload also has an out parameter, `testIndices`, which holds for each returned entry the zero-based position of its test among all the reported tests. The overload with only the flag discards this array, so simple callers do not have to declare a variable that they never use.

Take the pointers {p, 0, q}, so `numTestResults` is 3. Today the result is {`TestResult`(p), null, `TestResult`(q)}. With `includeMissing` true the new code returns exactly that, and `testIndices` is {0, 1, 2}. With `includeMissing` false it returns {`TestResult`(p), `TestResult`(q)}, and `testIndices` is {0, 2}. The second returned entry is thus still known to be the third reported test.

If all pointers are zero, for example {0, 0}, today's array is {null, null}, and it stays so for the parameterless call. With `includeMissing` false the result is an empty array and `testIndices` is empty as well. I prefer an empty array to null here, because a caller can then go over the result without any check, which is the whole point of the option. A count of 0 gives empty arrays in every overload.

One alternative is to leave the loop alone and filter the finished array in a second pass. That works too, but it writes the nulls only to remove them again, and the rule for a gap then sits in two places. The loop already has the pointer test and the original position `ii` in hand, so the decision fits there. All it needs is a separate write position, `count`, which advances only when an entry is kept.

I also consider collecting into a `List<TestResult>` and converting it at the end. I keep the array instead, because the allocation line then stays as it is and the default path still fills an array of `numTestResults` entries. After the loop `Array.Resize` shortens both arrays to `count`. When nothing is left out, `count` equals `numTestResults`, and `Array.Resize` does nothing if the length already matches. The parameterless call therefore makes no second copy of its results.

Native memory needs the same care as before. Every nonzero pointer is still wrapped in a `TestResult`, whatever the flag says, so no native result is dropped without an owner. Only zero pointers are left out, and there is nothing behind them to release. `JAM.SMFree` still frees the pointer array right after the loop, and the arrays are shortened after that. This is also why I do not offer a choice of single tests by position: the nonzero pointers that were not chosen would have no wrapper, and they would probably leak.

The two shorter overloads contain no `JAM` calls of their own. `JAM.StartCall` and `JAM.SetLicenseContext` stay at the top of the overload that does the native work, so each public call still runs them exactly once and in the same order. A nonzero status is still thrown as an `NXException` from the same place, before either array is allocated.

Some comments have to follow the code. The comment in the loop says that the array length always equals `numTestResults`, which is no longer true when gaps are left out, so I rewrite it with both outcomes for the same example. The file header gets a sentence on zero pointers, and the documentation of `GetTestResults()` now states that an entry can be null and which call avoids it. I do not state why a test has no result. It is probably a test that does not apply to the element, but the code here only shows a zero pointer.

A test should take one element with at least one gap and compare the overloads. The parameterless call and the call with true should have equal lengths and nulls at the same positions. The call with false should contain no null, and its length should equal the number of non-null entries in the full array. Each value in `testIndices` should point at a non-null entry of the full array, in rising order. The test should not compare `TestResult` references between calls, because each call wraps the pointers in new objects. An element without gaps should be covered as well, where the flag makes no difference to the length.

@@ -3,7 +3,9 @@
  * Handle rather than a tag. Callers read the tested element, the overall result and the per-test
  * results, each through its own native call. FreeResource releases the native object through its
  * dispose routine, and the per-test results come back as a pointer array whose entries are wrapped
- * in TestResult objects before the array itself is freed.
+ * in TestResult objects before the array itself is freed. An entry of that array can be a zero
+ * pointer, which means that the test has no result; callers choose whether such a test is kept as
+ * a null entry or left out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,7 +67,44 @@
         /// <summary>
         /// List of test results. Each test result provides result for individual element test.
         /// </summary>
+        /// <returns>
+        /// One entry for each reported test. An entry is null when its test has no result; use
+        /// <see cref="GetTestResults(bool)"/> to leave such tests out.
+        /// </returns>
         public TestResult[] GetTestResults()
+        {
+            return GetTestResults(true);
+        }
+        /// <summary>
+        /// List of test results, with or without the tests that have no result.
+        /// </summary>
+        /// <param name="includeMissing">
+        /// True to keep a test without a result as a null entry, false to leave it out.
+        /// </param>
+        /// <returns>
+        /// The test results in reported order. The array is empty, never null, when there is
+        /// nothing to return.
+        /// </returns>
+        public TestResult[] GetTestResults(bool includeMissing)
+        {
+            int[] testIndices;
+            return GetTestResults(includeMissing, out testIndices);
+        }
+        /// <summary>
+        /// List of test results, with or without the tests that have no result, together with the
+        /// position of each returned test among all reported tests.
+        /// </summary>
+        /// <param name="includeMissing">
+        /// True to keep a test without a result as a null entry, false to leave it out.
+        /// </param>
+        /// <param name="testIndices">
+        /// Receives one zero-based position for each returned entry. The positions count every
+        /// reported test, including those that are left out.
+        /// </param>
+        /// <returns>
+        /// The test results in reported order, with the same length as testIndices.
+        /// </returns>
+        public TestResult[] GetTestResults(bool includeMissing, out int[] testIndices)
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
@@ -79,26 +118,39 @@
                 throw NXException.Create(ex);
             }
             TestResult [] returnValue = new TestResult[numTestResults];
+            testIndices = new int[numTestResults];
+            // Number of entries kept so far, which is also the next position to write.
+            int count = 0;
             for( int ii=0; ii<numTestResults; ii++ )
             {
                 unsafe
                 {
-                    // A zero pointer is kept as a null entry, so the array length always equals
-                    // numTestResults; for example, pointers {p, 0, q} become {TestResult(p), null,
-                    // TestResult(q)}.
+                    // A zero pointer is kept as a null entry only if includeMissing is set. For
+                    // example, pointers {p, 0, q} become {TestResult(p), null, TestResult(q)} with
+                    // indices {0, 1, 2}, or {TestResult(p), TestResult(q)} with indices {0, 2}.
                     if ( ((IntPtr*)testResults)[ii] == IntPtr.Zero)
                     {
-                        returnValue[ii]=null;
+                        if (includeMissing)
+                        {
+                            returnValue[count] = null;
+                            testIndices[count] = ii;
+                            count++;
+                        }
                     }
                     else
                     {
-                        returnValue[ii] = new TestResult( ((IntPtr*)testResults)[ii]);
+                        returnValue[count] = new TestResult( ((IntPtr*)testResults)[ii]);
+                        testIndices[count] = ii;
+                        count++;
                     }
                 }
             }
             // Only the pointer array is released here; each nonzero entry has already been handed
             // to its TestResult wrapper.
             JAM.SMFree(testResults);
+            // Cut off the unused tail; this does nothing when no test was left out.
+            Array.Resize(ref returnValue, count);
+            Array.Resize(ref testIndices, count);
             return returnValue;
         }
         /// <summary>
